The main window always keeps its title bar and borders, and there is no way to give the editor the whole screen. On a show machine that wastes space, and anything left open beside the editor stays in the way.

Pressing F11 should put the window in full screen, with no frame and with the open panels put away. Pressing it again should bring back the previous frame, window state and panels. Starting with `-fullscreen` should do the same from the outset, also together with `-minimized`. Commands already registered on F11 must keep the key.

The constructor picks switches out of the process arguments, and the only one that touches how the window appears is -minimized, which sets WindowState to Minimized. Nothing there deals with the frame. On the keyboard side, handleShortcutKey ends with the loop over the registered commands, and when none of them matches, the key simply does nothing. So an operator who wants only the editor on screen can at best maximize, which leaves the title bar, and then close each panel by hand.

The need comes down to three pieces of window state that have to change together and be put back together: the style, the resize mode and the state. On top of those come the panels, because a frameless window with a patch panel still open does not give the editor the screen. I treat all of that as one mode with one flag, and I remember what was there at the moment of entering.

I expose the mode inside the class as a property whose setter ignores the current value. That check matters more than it looks: entering twice would otherwise record the frameless style as the one to return to, and the title bar would be lost until restart. It stays private, because the key and the switch are the only two ways in that are asked for. The application creates this window through its StartupUri, so the parameterless constructor stays as it is and the switch is the natural way to ask for the mode at startup.

Entering needs some care when the window is already maximized. Removing the frame from a maximized window can leave it sized to the work area, with the taskbar still showing. I therefore pass through Normal first, take off the frame, and maximize again so that Windows works out the size afresh. Leaving runs the other way: Normal, then the old style and resize mode, then the old state.

Take a maximized window and press F11. Today the key has ModifierKeys.None and Key.F11, no command matches, the loop ends and the window is unchanged. With the new code the remembered state is Maximized, the window goes through Normal, gets WindowStyle.None and ResizeMode.NoResize, and ends up Maximized without a frame. A second F11 clears the flag, restores the two frame settings and finishes in Maximized again, this time with the title bar.

The second example is a start with both -minimized and -fullscreen. At present the first sets Minimized and the second is not looked at, so a restore shows an ordinary framed window. I test for -fullscreen after -minimized, so the entering code finds Minimized, leaves that alone and only removes the frame. It records Normal as the state to return to, because leaving full screen should never make the window disappear into the taskbar.

That case needs one more piece. When the user restores the minimized window, it comes back as Normal, which would be a frameless window of ordinary size. I override OnStateChanged so that a window in full screen that turns Normal is maximized at once. The same rule covers system shortcuts that restore a maximized window. Minimizing stays possible, since only Normal is corrected.

That override dictates the order inside the two transitions, because both pass through Normal on purpose. Entering sets the flag only after its own step through Normal, and leaving clears the flag before touching the state. If either order were reversed, the override would maximize the window in the middle of the transition, so I put a comment at both points.

For the panels I collect those that are visible into a list before hiding any of them, and leaving shows the ones in the list. A panel opened during full screen is not in the list and is not closed on leaving, since the user asked for it. One that was open before, and is opened and closed again during full screen, does come back; I accept that, because returning to the earlier arrangement is the simpler promise. The editor's own note and overview displays are not touched.

The key goes after the loop and not among the fixed Ctrl shortcuts at the top. Those win over registered commands, and giving F11 the same priority could take it away from a command that already uses it. At the end, any registered command with that gesture that can execute returns first. I compare with ModifierKeys.None exactly, so Shift+F11 and Ctrl+F11 still do nothing at that point.

I considered letting Escape leave the mode as well, as many viewers do. In an editor, Escape is pressed all the time to abandon an entry, and a text box that leaves the key unhandled would pass it up to the window. Losing full screen in the middle of a show for that reason would be worse than having only one key, so F11 is both the way in and the way out.

Holding a key produces repeated KeyDown events, and Window_KeyDown passes each one to handleShortcutKey. For a toggle, that would make the window flicker between two layouts. I drop repeats of bare F11 in Window_KeyDown, where IsRepeat is available; handleShortcutKey only receives the modifiers and the key, and its signature should stay because other views forward keys to it. Whether those views forward repeats still has to be checked. A registered F11 command probably also runs through its own key binding, in which case this early return does not affect it.

The comment at the top of the file says that the window itself only keeps the commands, their bindings and the browser window, and it gives the order in which keys are tried. Both statements would become incomplete, so they change along with the code, and the class summary gains the new switch next to -locked. One thing to confirm is whether the manager restores a saved window placement once the window has loaded. If it sets Normal, the state override corrects it; if it changes the style, that would need a look.

A test should pin down the round trip from both Normal and Maximized, checking style, resize mode, state and the set of visible panels after two presses. It should also cover -minimized together with -fullscreen followed by a restore, then F11, which should end in Normal with a frame. Further cases are a registered F11 command that can execute, which must run without changing the mode, and a held F11, which must switch only once. The taskbar coverage is best checked by eye, starting from a maximized window.

@@ -3,10 +3,10 @@
  * around the central editor control, and hands the manager's console to each panel. It then either
  * reopens the first recent project or starts a new one. Nearly every menu handler and IMainView
  * member passes straight to the manager, to CommandKeeper or to the editor control. The window
- * itself only keeps the registered UI commands, their key bindings and the formulas browser
- * window. Keys go first through KeyboardHandler in PreviewKeyDown; keys the focused controls leave
- * unhandled reach handleShortcutKey, which tries the fixed Ctrl shortcuts before the registered
- * commands.
+ * itself only keeps the registered UI commands, their key bindings, the formulas browser window,
+ * and the full screen mode with the layout to return to. Keys go first through KeyboardHandler in
+ * PreviewKeyDown; keys the focused controls leave unhandled reach handleShortcutKey, which tries
+ * the fixed Ctrl shortcuts before the registered commands, and F11 for full screen after them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
     /// The main window: the central editor (OverallControl), the panels shown over it (patch, fixture templates,
     /// configuration, media, palette), the status bar and notifications, and the menus that reach every job through the
     /// ConsoleViewManager. Started with -loadLastProject it opens the last project; -minimized starts minimized;
-    /// -locked starts with the menus and panels locked (the editor can't be changed).
+    /// -locked starts with the menus and panels locked (the editor can't be changed); -fullscreen starts in full screen,
+    /// without the window frame and with the panels put away, the same as pressing F11.
     /// </summary>
     public partial class MainForm : Window, IMainView
     {
@@ -61,6 +62,22 @@
         /// </summary>
         private readonly ApplicationEventHandler m_nullEventHandler = new NullApplicationEventHandler();
         private readonly bool m_loadLastProject, m_locked;
+        /// <summary>
+        /// True from entering to leaving full screen, also while the window is minimized in
+        /// between.
+        /// </summary>
+        private bool m_isFullScreen;
+        /// <summary>
+        /// The frame and the state the window returns to when it leaves full screen. Set on
+        /// entering and only meaningful while m_isFullScreen is true.
+        /// </summary>
+        private WindowStyle m_styleBeforeFullScreen;
+        private ResizeMode m_resizeModeBeforeFullScreen;
+        private WindowState m_stateBeforeFullScreen;
+        /// <summary>
+        /// The panels that entering full screen has put away, shown again on leaving.
+        /// </summary>
+        private List<UIElement> m_panelsBeforeFullScreen = new List<UIElement>();
 
         public MainForm()
         {
@@ -71,6 +88,9 @@
             m_loadLastProject = args.Contains("-loadLastProject");
             m_locked = args.Contains("-locked");
             if (args.Contains("-minimized")) WindowState = WindowState.Minimized;
+            // Must come after -minimized: with both switches the window starts minimized, and
+            // restoring it shows it in full screen.
+            if (args.Contains("-fullscreen")) FullScreen = true;
 
             m_manager = new ConsoleViewManager(this, overallControl);
             // Subscribes on every console the manager creates. BeginInvoke queues the notification
@@ -179,6 +199,9 @@
                     return;
                 }
             }
+            // Tried last, so a registered command that uses F11 keeps the key. Only the bare key
+            // counts, not F11 with a modifier.
+            if (modifiers == ModifierKeys.None && key == Key.F11) FullScreen = !FullScreen;
         }
 
         private void showNeighbourGrid(int delta)
@@ -410,6 +433,81 @@
 
         #endregion
 
+        #region Full screen
+
+        /// <summary>
+        /// Shows the window without its frame over the whole screen it is on, with the panels put away. Switched by F11
+        /// and by the -fullscreen switch.
+        /// </summary>
+        private bool FullScreen
+        {
+            get { return m_isFullScreen; }
+            set
+            {
+                // Setting the current value does nothing, so the remembered frame is never
+                // overwritten with the frameless one.
+                if (value == m_isFullScreen) return;
+                if (value) enterFullScreen();
+                else leaveFullScreen();
+            }
+        }
+
+        private void enterFullScreen()
+        {
+            bool minimized = WindowState == WindowState.Minimized;
+            m_styleBeforeFullScreen = WindowStyle;
+            m_resizeModeBeforeFullScreen = ResizeMode;
+            // Leaving full screen must not minimize the window, so a minimized one returns to
+            // normal.
+            m_stateBeforeFullScreen = minimized ? WindowState.Normal : WindowState;
+
+            // ToList runs the query before the first panel is hidden.
+            m_panelsBeforeFullScreen = getPanels().Where(panel => isShown(panel)).ToList();
+            foreach (UIElement panel in m_panelsBeforeFullScreen) show(panel, false);
+
+            // A maximized window that only loses its frame can stay clear of the taskbar. Going
+            // through normal makes Windows compute the size again.
+            if (WindowState == WindowState.Maximized) WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            // Set only after the step through normal, which OnStateChanged would undo.
+            m_isFullScreen = true;
+            // A minimized window stays so; OnStateChanged maximizes it when it is restored.
+            if (!minimized) WindowState = WindowState.Maximized;
+        }
+
+        private void leaveFullScreen()
+        {
+            // Cleared first, because OnStateChanged would otherwise maximize the window again.
+            m_isFullScreen = false;
+            WindowState = WindowState.Normal;
+            WindowStyle = m_styleBeforeFullScreen;
+            ResizeMode = m_resizeModeBeforeFullScreen;
+            WindowState = m_stateBeforeFullScreen;
+
+            // Panels opened during full screen are not in the list and stay open.
+            foreach (UIElement panel in m_panelsBeforeFullScreen) show(panel, true);
+            m_panelsBeforeFullScreen.Clear();
+        }
+
+        /// <summary>The panels shown over the editor, which full screen puts away.</summary>
+        private UIElement[] getPanels()
+        {
+            return new UIElement[] { patchPanel, fixtureEditor, configPanel, mediaLibrary, colorPalette };
+        }
+
+        /// <summary>
+        /// In full screen the window is either maximized or minimized. When it is restored to the normal state, it is
+        /// maximized at once, since a frameless window of normal size could not be moved or resized.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (m_isFullScreen && WindowState == WindowState.Normal) WindowState = WindowState.Maximized;
+        }
+
+        #endregion
+
         #region Keys and menus
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -422,6 +520,9 @@
         /// <summary>The window's shortcuts, for keys that no focused control (text box, grid tree, formula box) took.</summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Holding F11 repeats the key, and each repeat would switch full screen on or off
+            // again.
+            if (e.IsRepeat && e.Key == Key.F11 && e.KeyboardDevice.Modifiers == ModifierKeys.None) return;
             // Reads the current modifier state from the keyboard device, not from the event's key.
             handleShortcutKey(e.KeyboardDevice.Modifiers, e.Key);
         }
